In the evolution material picker, a player can open the details of a demon and change its custody there. Taking a demon into custody is picked up when the details screen closes: the demon leaves its slots and the picker is brought up to date. Releasing a demon from custody is ignored, so the picker keeps what it drew while the demon was still held. We want the picker, including the panel for the picked demon, to match the demon's custody after either change. Looking at a free demon without changing it must keep the selections and cause no redraw.

The close callback in DidTapDetails asks one question: is the demon in custody now? If Custody is false it returns at once, and neither the slot loop nor UpdateDisp runs. That is right for a demon that was free before and is free after, but it is also what happens to a demon that was held when the details opened and was released there. The callback cannot tell these two cases apart, because nothing records the state from before the screen opened.

Take a demon with Custody true when the details button is tapped, and suppose the player releases it. On close, the present check sees false and returns, so whatever the slots and lists showed for a held demon stays until some other action refreshes the popup. With the earlier value kept, the callback has true before and false now, goes past the early return, leaves the selections alone because the demon is free, and reaches UpdateDisp.

The opposite direction must keep working. A demon with Custody false that fills a slot and is then taken into custody currently has its SelectItem set to null in every slot holding it, followed by UpdateDisp. In the new flow the values are false before and true now, so the same loop clears the same slots and the same refresh follows. A demon that is held both before and after also still goes through the clearing and the refresh, as it does today. Only false before and false after returns early.

The simplest alternative is to drop the check altogether. That would be wrong, since the check also protects the selection: a free demon that the player only looked at would be taken out of its slot. Keeping the check around the loop alone and always calling UpdateDisp would be correct, but it would redraw the popup each time somebody merely peeks at a free demon. Remembering one bool is cheap and keeps that common case as quiet as it is now.

The callback also reads the m_pickupItem field when it fires, not when the screen is opened. If the pick ever moved on in between, the callback would judge the custody of a different entry, and for a part its DemonData is probably null. Comparing before with after only makes sense for the same entry, so I take the item into a local next to the earlier custody value and hand both to the close handler. I do not expect the pick to change while the details are open, but the comparison should not depend on that.

The details panel is the other thing that can go stale. UpdateDisp does not appear to cover it, and the shared icon is probably where a custody mark would show, though what CommonIcon draws still has to be checked. Calling UpdateInfo for the same item redraws the panel with the icon it already has, because the icon is created only when m_icon is null. I do this only while the item is still the current pick, so the handler can never swap the panel back to an older entry. The comment above the icon speaks only of later picks, so it has to mention custody too.

Parts stay as they are. Their details open with a null close callback, and the comment there says that nothing is refreshed; I see no custody value for parts in this code to compare. I put the close handling in its own method and the slot clearing in a small helper, which leaves DidTapDetails choosing what to open and keeps the lambda to a single call.

A test should pin down the four combinations of custody before and after. Held then released should refresh and keep every selection; free then held should empty each slot that has the demon and leave other slots filled; held throughout should behave like the previous case; free throughout should touch nothing. One more check is worth having: if the pick is a different entry by the time the details close, the panel must stay on that newer entry while the slots follow the demon whose details were open.

@@ -4,7 +4,9 @@
  * demons and parts, and each AddListUse adds one slot scroll view that is handed that list.
  * Tapping an entry shows its details panel and recomputes everything in UpdateDisp: selection
  * flags, scroll views, the exchange grid and the select button. Select opens a confirmation popup
- * whose Yes returns the chosen items and closes this popup.
+ * whose Yes returns the chosen items and closes this popup. Closing a demon's details refreshes
+ * the popup when its custody was changed there, in either direction, and a demon in custody
+ * leaves its slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 		UIBase parts = GetScript<UIBase>("lab_set_parts");
 		UIBase zentai = GetScript<UIBase>("lab_set_zentai");
 		
-		// One shared icon is created on the first pick and redrawn for every later pick.
+		// One shared icon is created on the first pick and redrawn for every later pick, and
+		// again when the custody of the picked demon changes.
 		if(m_icon == null) {
 			m_icon = CommonIcon.CreateIcon(GetScript<Transform>("PGM_root_icon"));
 		}
@@ -237,18 +240,12 @@
 		}
 		
 		if(m_pickupItem.IsDemonData == true) {
-			MajinDetails_Screen.Open(m_pickupItem.DemonData, () => {
-				// Only a demon that is in custody once the details screen closes is removed from
-				// every slot holding it, followed by a full refresh.
-				if(m_pickupItem.DemonData.Custody == false) {
-					return;
-				}
-				foreach(MajinEvolutionTree_ScrollView_MaterialSelect selectScrollView in GetComponentsInChildren<MajinEvolutionTree_ScrollView_MaterialSelect>()) {
-					if(selectScrollView.SelectItem == m_pickupItem) {
-						selectScrollView.SelectItem = null;
-					}
-				}	
-				UpdateDisp();
+			// The item and its custody are kept from before the screen opens, so that the close
+			// handler can compare the two states of the same demon.
+			EvolutionItemData item = m_pickupItem;
+			bool wasCustody = item.DemonData.Custody;
+			MajinDetails_Screen.Open(item.DemonData, () => {
+				DidCloseDetails(item, wasCustody);
 			});
 		} else if(m_pickupItem.IsDemonPartsData == true) {
 			// Parts get no close callback, so nothing is refreshed.
@@ -256,6 +253,33 @@
 		}
 	}
 	
+	void DidCloseDetails(EvolutionItemData item, bool wasCustody) {
+		bool isCustody = item.DemonData.Custody;
+		
+		// A demon that was free and still is has nothing to refresh.
+		if(wasCustody == false && isCustody == false) {
+			return;
+		}
+		
+		// Only a demon in custody loses its slots. A released one keeps the selections as they are.
+		if(isCustody == true) {
+			RemoveSelectItem(item);
+		}
+		
+		if(m_pickupItem == item) {
+			UpdateInfo(item);
+		}
+		UpdateDisp();
+	}
+	
+	void RemoveSelectItem(EvolutionItemData item) {
+		foreach(MajinEvolutionTree_ScrollView_MaterialSelect selectScrollView in GetComponentsInChildren<MajinEvolutionTree_ScrollView_MaterialSelect>()) {
+			if(selectScrollView.SelectItem == item) {
+				selectScrollView.SelectItem = null;
+			}
+		}
+	}
+	
 	EvolutionItemData[] GetEvolutionItemList() {
 		List<EvolutionItemData> evolutionItemDataList = new List<EvolutionItemData>();
 
